Screens that ask for leaderboards cannot learn from the scores controller when the reply has been stored, or which lists it filled. One reply can carry several lists for both the current and the previous round, so a screen has to poll the models or guess. Let interested code be told once per reply, after every list is in its model, which lists were filled for each round. Use the lower-case list names, with both friend spellings reported as "friends". Leave unrecognised lists out, but still announce a reply that filled nothing, so that waiting screens can stop waiting.

RequestScores returns void, and the answer arrives later in DataReceived, which walks response.list and hands each list of a known type to a score model. When the loop finishes, the method simply ends. Nothing in the controller says that an answer came, and nothing says what was in it. The caller knows what it asked for, but the comment in RequestScores already warns that the reply can hold several lists and that each list's own previous flag decides where it goes.

The need is therefore for a signal that describes the reply, not the request. I want an event on the controller, ScoresStored, with two collections of names: the lists stored for the current round and those stored for the previous round. Code elsewhere reaches this controller through the scoresController property on the front object, so subscribing there is natural. That getter fetches the controller on every access; it probably returns the same instance each time, but this still has to be checked, because a handler attached to a throwaway instance would never fire.

A callback parameter on RequestScores is the obvious alternative. I reject it because DataReceived gets only the data, with nothing in these lines tying it to a particular call. Two requests in flight would leave me guessing which callback to run. An event makes no such promise: it reports what was stored, and each listener decides whether it cares. The score models may have change notifications of their own, which is worth checking, but those could hardly tell a listener that the whole reply is done.

Timing matters too. Raising the event inside the loop, once per list, would let a listener read the models while later lists of the same reply are still waiting. A handler that throws would also stop those lists from being stored. Raising it once after the loop avoids both: by then every recognised list is in its model, and a failing handler cannot cost any scores.

The names need care. The switch already lowers the type, so I keep that lowered value in a local and report it. The friend list is the exception, because "friend" and "friends" both end in SetFriendScores. Reporting the raw spelling would force every listener to know about both, so that case settles on "friends". If a reply carries the same list twice for one round, the name is reported once, since a listener only needs to know that the list was filled.

The default branch logs a warning and stores nothing, so its type must not be reported. Changing its break to continue moves straight to the next list and skips the recording step below the switch, which spares me a separate flag. The warning keeps its text and still prints the type as the server sent it. A null type becomes an empty string, falls to the same branch and is left out as well.

Take a reply with "World" for the current round, "friend" for the previous round and "region" for the current round. Today the first two go to their models, the third is logged, and the method ends without a word to anyone. With the event, storage and logging are the same, and then listeners are called once with "world" as the only current name and "friends" as the only previous name. If the reply holds only "region", the warning is logged and listeners are called with two empty collections, which is enough for a screen to drop its waiting indicator.

A test should pin down that mixed reply, checking the single call, both collections, and that the models are already filled when the handler runs. It should also cover "friend" and "friends" together in one round giving one name, the reply with only an unknown type, and a reply with no subscriber, which must pass quietly. Existing callers of RequestScores need no change, because its signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * RequestScores sends a single "scores" message. Every list in the reply is first turned into
  * players through the players model, then stored by its type in the current or the previous score
- * model.
+ * model. When the whole reply is stored, ScoresStored tells listeners which lists were filled.
  */
 using System.Collections.Generic;
 using IQ.JSON;
@@ -18,6 +18,22 @@
         {
         }
 
+        /// <summary>
+        /// Receives the names of the lists that one reply filled, separately for each round.
+        /// The names are "friends", "city", "country", "world", "cityhof", "countryhof" and
+        /// "worldhof". A round without stored lists gets an empty collection, never null.
+        /// </summary>
+        public delegate void ScoresStoredHandler(IList<string> aCurrentLists, IList<string> aPreviousLists);
+
+        /// <summary>
+        /// Raised once per reply, after all of its lists are in their models. It is also raised
+        /// when the reply held no known list, so that a waiting screen can stop waiting.
+        /// </summary>
+        public event ScoresStoredHandler ScoresStored;
+
+        /// <summary>
+        /// Asks the server for scores. ScoresStored is raised when a reply has been stored.
+        /// </summary>
         public void RequestScores(bool aPrevious, IQScoresRequest.ScoreType aType, int aLimit)
         {
             // The reply can hold several lists, and each list's own previous flag, not aPrevious,
@@ -30,6 +46,10 @@
         public override void DataReceived(Data aData)
         {
             IQScoresResponse response = (IQScoresResponse)aData;
+
+            // The names of the lists stored from this reply, reported when the loop is done.
+            IList<string> currentLists = new List<string>();
+            IList<string> previousLists = new List<string>();
 
             foreach (IQScoresResponse.ScoreInfo scoreInfo in response.list)
             {
@@ -48,11 +68,13 @@
 
                 // The match ignores case, for example "World" becomes "world". A null type becomes
                 // an empty string and falls to the default branch.
-                switch (scoreInfo.type == null ? string.Empty : scoreInfo.type.ToLower())
+                string listType = scoreInfo.type == null ? string.Empty : scoreInfo.type.ToLower();
+                switch (listType)
                 {
                     case "friend":
-                    // Both spellings fill the friend list.
+                    // Both spellings fill the friend list and are reported under one name.
                     case "friends":
+                        listType = "friends";
                         model.SetFriendScores(players, scoreInfo.related_to_rank);
                         break;
                     case "city":
@@ -78,9 +100,20 @@
                         // The players of an unknown list have already been added to the players
                         // model, but no score model gets the list.
                         SELRANEX.Debug.LogWarningFormat("Unknown score list type '{0}'. Ignoring list.", SELRANEX.Debug.cat.NETWORK, scoreInfo.type);
-                        break;
+                        // Nothing was stored, so the list must not be reported below.
+                        continue;
                 }
+
+                // A list that comes twice for the same round is reported once.
+                IList<string> storedLists = scoreInfo.previous ? previousLists : currentLists;
+                if (!storedLists.Contains(listType))
+                    storedLists.Add(listType);
             }
+
+            // Raised last, so that listeners find every list of the reply in its model.
+            ScoresStoredHandler handler = ScoresStored;
+            if (handler != null)
+                handler(currentLists, previousLists);
         }
     }
 }
